The tracking page shows several texts that are fixed in Italian, whatever the user's language. These include the "In questo dossier è previsto:" heading, the "Tracking" and "Foto + informazioni rapporto" labels, the arrival confirmation dialog with its "Si"/"No" buttons, the "Attenzione!" titles and the "Errore, riprova" toast. The rest of the app already uses the session translations.

These texts should come from the translations too, with the current Italian wording kept as the fallback whenever a translation is missing. An operator with another language should then see this screen in their own language.

Today the constructor fills `lbWarning`, `labelTracking` and `labelInfoPhoto` with literal Italian strings. `OnArrivedClicked` builds its first confirmation popup from literals: the title "Attenzione!", the question about arriving at the rescue location, and the buttons "Si" and "No". Both failure branches of `PopupVehicleIsPresent_PopupClicked` show a toast with the literal "Errore, riprova". Only one text in `OnArrivedClicked` is translated already: the connection-problem message in its offline branch. It checks whether `Session.Translations` is null, empty or lacks the key, and otherwise falls back to an Italian literal.

That offline branch shows the pattern the page needs. It looks up a key in the session translations and falls back to a fixed text if the lookup is not possible. At the moment that check is one long inline ternary, split across seven lines. Copying it for every label on the page would be unreadable, so I want one small private helper that takes a key and a fallback and returns the translated text or the fallback. I then use it everywhere a literal is shown to the user.

An alternative is to index `Session.Translations[key]` directly. That throws whenever a key is missing, and most of the keys I introduce here are new. They will probably not be in every translation set the server sends at first. Here the labels are assigned inside the constructor's try block. A `KeyNotFoundException` would jump to the catch and skip everything after it: the feature visibility switch, the connectivity subscription, the dossier insert and the GPS registration. The fallback approach avoids that. It also means that if a translation is absent, the screen looks exactly as it does today.

The helper checks for a null dictionary, then `Count > 0`, then `ContainsKey`, in that order. This mirrors the existing inline check, so moving the connection-problem lookup onto the helper does not change its result. With no translations loaded, the offline alert still says "Verifica la tua connessione internet". With "App_Connection_Problem" present, it still shows that value. I make the helper static because it only reads session state, and I place it next to the other private members at the end of the class.

For the new keys I choose names that describe where they are used on this screen: "Tracking_Features_Warning", "Tracking_Label", "Tracking_InfoPhoto_Label", "Tracking_Dialog_Warning_Title", "Tracking_Dialog_Confirm_Arrived_Text" and "App_Generic_Retry_Error". The yes/no buttons use "Button_yes" and "Button_no". Those keys probably exist already, because the app's other yes/no dialogs most likely read them. The arrival dialog will then match those dialogs instead of showing a hard-coded "Si". The shared "Attenzione!" title serves both the arrival popup and the offline alert, since both are warnings on the same action.

Here is an example. Suppose a session's translations contain "Button_yes" = "Yes" and "Button_no" = "No" but none of the new tracking keys. Today, tapping Arrived while online shows "Attenzione!", the Italian question and the buttons "Si" / "No". After the change, the title and question stay Italian because those keys are missing, but the buttons read "Yes" / "No". Now suppose "Tracking_Features_Warning" is set to "This dossier requires:". Today `lbWarning` shows "In questo dossier è previsto:"; after the change it shows "This dossier requires:". With `Session.Translations` null, every text is identical to today's.

The toasts in `PopupVehicleIsPresent_PopupClicked` appear in two places: the branch where the vehicle is found but the dossier cannot be closed, and the branch where it is not found. Both get the same key and the same "Errore, riprova" fallback, so the two failures stay worded alike. The `arrivedButton.IsEnabled = true` line just before each toast stays as it is. The Ok button of the offline alert keeps its literal "Ok", which is the same in most languages and is used across the page's alerts.

I leave the image resources, the feature switch on `FeaturesRequested`, the event types sent to the server ("STARTED", "RUNNING", "ARRIVED", "CANCELLED") and the log messages untouched. Those are protocol values or internal diagnostics, not texts the operator reads. Translating them would break the server side or scatter the logs across languages. The page's `BindingContext` is already the translations dictionary. Any XAML bindings probably keep working, since I only change the values assigned in code.

One edge case is the order of construction. The labels are assigned before `BindingContext` is set, but the helper reads `Session.Translations` directly, so the order does not matter. If translations are loaded only after this page is built, the labels keep their fallback text until the page is recreated. That differs from today's behaviour for the connection message, which is read when it is shown. The pages that restore a dossier build this page with `isFirstTrack: false` or `true`. Both constructor paths assign the labels the same way, so the restored page gets the same localisation.

A test should build the page with a translations dictionary that lacks the new keys and assert that every label and the toast keep the Italian wording. A second test should provide all keys and check that each label, the popup title, question and buttons, and the retry toast use the translated values. A third should cover a null `Translations` in the offline path, where the alert must still read "Verifica la tua connessione internet" under the translated or fallback title.

@@ -30,10 +30,10 @@
                 this.imgLogo.Source = global::Xamarin.Forms.ImageSource.FromResource(("MeltaNor.Images.Logo_" + MeltaNor.Services.Session.LoggedUser.CultureSuffix + ".png"));
                 this.versionLabel.Text = string.Format("v. {0}.{1}", MeltaNor.Services.Session.MAJOR_VERSION, MeltaNor.Services.Session.MINOR_VERSION);
                 this.lbDossierCarlicense.Text = MeltaNor.Services.Session.CurrentDossier.CodeAndCarLicense;
-                this.lbWarning.Text = "In questo dossier è previsto:";
-                this.labelTracking.Text = "Tracking";
+                this.lbWarning.Text = GetTranslation("Tracking_Features_Warning", "In questo dossier è previsto:");
+                this.labelTracking.Text = GetTranslation("Tracking_Label", "Tracking");
                 this.imageTracking.Source = global::Xamarin.Forms.ImageSource.FromResource("MeltaNor.Images.tracking_waiting.png");
-                this.labelInfoPhoto.Text = "Foto + informazioni rapporto";
+                this.labelInfoPhoto.Text = GetTranslation("Tracking_InfoPhoto_Label", "Foto + informazioni rapporto");
                 this.imageInfoPhoto.Source = global::Xamarin.Forms.ImageSource.FromResource("MeltaNor.Images.InfoPhoto.png");
                 switch (MeltaNor.Services.Session.CurrentDossier.FeaturesRequested)
                 {
@@ -195,21 +195,21 @@
                 button.IsEnabled = false;
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 {
-                    PopupDialog popup = new PopupDialog("Attenzione!", "Confermi di essere arrivato sul luogo del soccorso?", string.Empty, true, true, "Si", "No", 75, 75, false);
+                    PopupDialog popup = new PopupDialog(
+                        GetTranslation("Tracking_Dialog_Warning_Title", "Attenzione!"),
+                        GetTranslation("Tracking_Dialog_Confirm_Arrived_Text", "Confermi di essere arrivato sul luogo del soccorso?"),
+                        string.Empty, true, true,
+                        GetTranslation("Button_yes", "Si"),
+                        GetTranslation("Button_no", "No"),
+                        75, 75, false);
 					popup.PopupClicked += this.PopupConfirmedArrived_PopupClicked;
 					await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, popup, false);
 				}
                 else
                 {
-                    string connectionErrorString = null != MeltaNor.Services.Session.Translations &&
-                                              MeltaNor.Services.Session.Translations.Count > 0 &&
-                                              MeltaNor.Services.Session.Translations.
-                                                                                  ContainsKey
-                                                                                  ("App_Connection_Problem") ?
-                                               MeltaNor.Services.Session.Translations["App_Connection_Problem"]
-                                               : "Verifica la tua connessione internet";
-
-                    await this.DisplayAlert("Attenzione!", connectionErrorString, "Ok");
+                    string connectionErrorString = GetTranslation("App_Connection_Problem", "Verifica la tua connessione internet");
+
+                    await this.DisplayAlert(GetTranslation("Tracking_Dialog_Warning_Title", "Attenzione!"), connectionErrorString, "Ok");
                 }
             }
             catch (Exception ex)
@@ -299,7 +299,7 @@
                             else
                             {
                                 this.arrivedButton.IsEnabled = true;
-                                Xamarin.Forms.DependencyService.Get<IGetToast>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).GetToast("Errore, riprova", "");
+                                Xamarin.Forms.DependencyService.Get<IGetToast>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).GetToast(GetTranslation("App_Generic_Retry_Error", "Errore, riprova"), "");
                             }
                         }
                     }
@@ -330,7 +330,7 @@
                         else
                         {
                             this.arrivedButton.IsEnabled = true;
-                            Xamarin.Forms.DependencyService.Get<IGetToast>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).GetToast("Errore, riprova", "");
+                            Xamarin.Forms.DependencyService.Get<IGetToast>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).GetToast(GetTranslation("App_Generic_Retry_Error", "Errore, riprova"), "");
                         }
 					}
 				}
@@ -368,6 +368,19 @@
             return new MeltaNor.Services.ServiceManager.WsResults();
         }
         
+        /// <summary>
+        /// Returns the session translation for the given key, or the fallback text when it is not available.
+        /// </summary>
+        private static string GetTranslation(string key, string fallback)
+        {
+            var translations = MeltaNor.Services.Session.Translations;
+            if (null != translations && translations.Count > 0 && translations.ContainsKey(key))
+            {
+                return translations[key];
+            }
+            return fallback;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return true;
